When the user runs a new search on the order returns screen (by code or by customer name, with or without the date filter), the header grid is rebuilt and the order they were looking at is no longer selected, even when it is still in the new result. The item grid then shows another order. After a search, the previously selected order should be selected again whenever it is still in the result, with its items loaded. Opening the screen on a given order, or positioning it from the order-status screen, should also load that order's items.

BuscarRetornos is the reload the form triggers for both search types, code and customer name. It sets _lockchange2, disposes the current header table, fetches a new one from Retorno.SelecionaPedidos and calls LinkDataSet. LinkDataSet disposes the old grid and builds a new Ldx_DataGrid on the new table. It then computes the total and count, clears the lock and calls SetaInformacaoItensRetorno. Nothing in that sequence remembers which header was selected before. The new grid starts from whatever selection a freshly linked grid has, probably the first row or none, and the item grid follows that row.

That is awkward in everyday use. The user picks an order to read its item messages, then widens the date range or changes the customer text to compare. After the search they are taken off the order they were reading, and they have to find it again by hand. A small example shows this. Say the grid holds orders with CDMW 101, 102 and 103, and 102 is selected. The user unchecks the date filter and searches again, and the new result holds 100, 102 and 105. Today the grid is rebuilt with its default selection, and the items shown are those of that default row, probably 100. The wanted result is that 102 stays selected and its items fill the lower grid.

The same gap appears in two other places. The codmw overload of IniciaForm calls CarregaCabecalhoRetorno, which loads items for the default row, and only afterwards calls _gridcabretorno.Search for the wanted CDMW. PosicionaPedido, which the order-status form calls with its current order, does Sync and Search and never touches the items. In both cases, whether the item grid ends up on the positioned order depends on the form's own selection handler. That handler probably calls SetaInformacaoItensRetorno, but nothing here guarantees it. If it does, the items are also loaded twice in IniciaForm: once for the default row and once for the searched row.

The file already has the pieces for a cleaner approach. _lockchange2 exists exactly to stop item loading while headers are rebuilt. So positioning should happen inside the locked part of each loader, after the count label is set and before the lock is cleared. The existing SetaInformacaoItensRetorno call at the end then loads the items once, for the row that is actually selected. It already calls Sync before reading CDPED, so it reads the positioned row.

I will add two private helpers. One returns the CDMW of the selected header, or "" when there is no grid, no table, an empty table or no selection. It calls Sync before reading the field, as every other reader of header fields in this file does. Because painting moves _DTCABRETORNO.Position, reading without Sync could return the last painted row. The other helper takes a code and selects that row. It returns false when the code is null or blank, when the result has no CDMW column, or when no row carries that code. Otherwise it calls Search with the same " CDMW = '...'" filter the file already builds and returns true.

The presence check matters. I don't know what Ldx_DataGrid.Search does with a filter that matches nothing, and it returns nothing the file uses. So I ask the table first with Compute("COUNT(CDMW)", filter). The file already calls Compute for the VLPED sum, and COUNT over a filtered set yields 0, not DBNull, so Convert.ToInt32 is safe. I also check the CDMW column with DataSource.Columns.Contains, the same way AtualizaValorTotal guards VLPED. A result shape without CDMW then simply skips positioning.

BuscarRetornos captures the previous code after reading the dates and the checkbox, before the old table is disposed. It positions right after the count label is set, while the lock still holds. For the example above, the capture yields "102", Compute finds one row, Search selects it, and the unlocked SetaInformacaoItensRetorno loads 102's items. If the new result had been 100 and 105 only, Compute gives 0, the grid keeps its default selection, and the behaviour matches today's. An empty result makes the count check return false, and the existing "Retornos Não Encontrados!" branch still runs unchanged after the items call. A previous search that found nothing leaves an empty table, so the capture returns "" and the next search behaves as it does today.

For IniciaForm I considered keeping the trailing Search and only adding an item reload after it. But that loads items twice and keeps the order of operations backwards. Instead CarregaCabecalhoRetorno takes the code as a parameter and positions before unlocking. The plain IniciaForm passes "", which positions nothing, so that path is unchanged. I avoid an optional parameter because the file targets an older compiler style. Since the only other caller passes "" directly, a separate overload is not needed.

PosicionaPedido keeps its Sync and its public signature, since the order-status form calls it with a single string. It now holds _lockchange2 around the positioning and, only when a row was actually selected, calls SetaInformacaoItensRetorno. If the form's selection handler fires during Search, the lock makes it return at once, so the items load once. One behaviour difference is that an unknown code no longer reaches Search at all. Previously it was passed through, probably without moving anything, so the visible result should be the same.

The comments need to follow. The _lockchange2 summary gains a note that PosicionaPedido uses it too and that loaders position before clearing it. The IniciaForm overload summary now says the grid is positioned before the items load and that the default selection stays when the code is absent. CarregaCabecalhoRetorno's sequence description gains the positioning step. BuscarRetornos' summary gains a sentence about reselecting the previous order.

Some edge cases I have checked against the lines involved. The capture calls Sync on the old grid while the lock is already set, which only moves the position of a table that is about to be disposed. The helpers read _DTCABRETORNO and _gridcabretorno after LinkDataSet has replaced them, so they work on the new pair. A code containing a quote would break the filter, both here and in the existing Search calls. CDMW values come from the same table, so I leave that pattern as the file already uses it.

A test should pin down these cases. A search whose result still contains the selected CDMW leaves that row selected, with the item grid on its CDPED. A search whose result lacks it keeps the default selection. An empty result still shows the message and clears the item grid. IniciaForm with a code loads that order's items exactly once. IniciaForm without a code behaves as before. PosicionaPedido with an unknown code changes neither the selection nor the items.

@@ -25,8 +25,9 @@
         public static Ldx_DataGrid _griditemretorno;
         /// <summary>
         /// While this is true, SetaInformacaoItensRetorno returns at once. Each header loader sets
-        /// it, clears it when the grid is rebuilt, and then calls SetaInformacaoItensRetorno
-        /// itself.
+        /// it, clears it when the grid is rebuilt and positioned, and then calls
+        /// SetaInformacaoItensRetorno itself. PosicionaPedido holds it the same way while it moves
+        /// the selection.
         /// </summary>
         private static bool _lockchange2;
         private static Ldx_ToolBar _toolbar;
@@ -74,12 +75,14 @@
             Form.cmd_statuspedidos.Visible = d.View;
             d = null;
             // Monta Cabecalho do Retorno.
-            CarregaCabecalhoRetorno();
-        }
-
-        /// <summary>
-        /// Same setup as the other overload, then the header grid is searched for the row whose
-        /// CDMW equals codmw. The code is placed inside single quotes in the filter text.
+            CarregaCabecalhoRetorno("");
+        }
+
+        /// <summary>
+        /// Same setup as the other overload, but the header grid is positioned on the row whose
+        /// CDMW equals codmw before the items are loaded, so the item grid opens on that order.
+        /// When no header has that CDMW the default selection stays. The code is placed inside
+        /// single quotes in the filter text.
         /// </summary>
         public static void IniciaForm(Equipe equipe, bool fechar, string codmw)
         {
@@ -103,8 +106,7 @@
             Form.cmd_statuspedidos.Visible = d.View;
             d = null;
             // Monta Cabecalho do Retorno.
-            CarregaCabecalhoRetorno();
-            _gridcabretorno.Search(" CDMW = '" + codmw + "'");
+            CarregaCabecalhoRetorno(codmw);
         }
  #endregion
 
@@ -112,9 +114,10 @@
         /// <summary>
         /// Loads with search type RAZAO, empty text, today as both dates and the date flag off. The
         /// sequence is: lock, replace the table, relink the grid, compute the total and count,
-        /// unlock, then load the items.
-        /// </summary>
-        private static void CarregaCabecalhoRetorno()
+        /// position the grid on codmw when it is given and present, unlock, then load the items.
+        /// A blank codmw positions nothing.
+        /// </summary>
+        private static void CarregaCabecalhoRetorno(string codmw)
         {
             Form.lbl_nronotas.Text = "0";
             _lockchange2 = true;
@@ -123,6 +126,7 @@
             LinkDataSet();
             AtualizaValorTotal();
             Form.lbl_nronotas.Text = _DTCABRETORNO.RecordCount.ToString();
+            PosicionaCabecalho(codmw);
             _lockchange2 = false;
             SetaInformacaoItensRetorno();
         }
@@ -131,6 +135,8 @@
         /// The search text is trimmed and passed through DelSql, and both dates lose their time
         /// part. When nothing is found, the item table and grid are disposed, the count is reset to
         /// 0, and focus returns to the search box with its text selected so it can be retyped.
+        /// The order selected before the search is selected again when the new result still holds
+        /// its CDMW, and the items are loaded for it; otherwise the grid keeps its default selection.
         /// </summary>
         public static void BuscarRetornos(Retorno.TPBUSCA busca)
         {
@@ -140,12 +146,14 @@
             DateTime dtinicio = Form.dtp_inicial.Value.Date;
             DateTime dtfim = Form.dtp_final.Value.Date;
             bool fildata = Form.chk_filtrodata.Checked;
+            string codmwanterior = CodigoMwSelecionado();
 
             if (_DTCABRETORNO != null) _DTCABRETORNO.Dispose();
             _DTCABRETORNO = Retorno.SelecionaPedidos(busca, textobusca, dtinicio, dtfim, fildata);
             LinkDataSet();
             AtualizaValorTotal();
             Form.lbl_nronotas.Text = _DTCABRETORNO.RecordCount.ToString();
+            PosicionaCabecalho(codmwanterior);
             _lockchange2 = false;
             SetaInformacaoItensRetorno();
             if (_DTCABRETORNO.IsEmpty)
@@ -337,12 +345,46 @@
         #endregion
 
         /// <summary>
-        /// Lets another form place the header grid on the order with the given CDMW.
+        /// Lets another form place the header grid on the order with the given CDMW. The item grid
+        /// is reloaded for that order. Nothing moves when no header has that CDMW.
         /// </summary>
         public static void PosicionaPedido(string codmw)
         {
             _gridcabretorno.Sync();
-            _gridcabretorno.Search(" CDMW = '" + codmw + "'");
+            _lockchange2 = true;
+            bool posicionado = PosicionaCabecalho(codmw);
+            _lockchange2 = false;
+            if (posicionado)
+                SetaInformacaoItensRetorno();
+        }
+
+        /// <summary>
+        /// CDMW of the header selected in the grid, or "" when there is no grid, no header or no
+        /// selection. Sync runs before the field is read.
+        /// </summary>
+        private static string CodigoMwSelecionado()
+        {
+            if (_gridcabretorno == null || _DTCABRETORNO == null) return "";
+            if (_DTCABRETORNO.IsEmpty) return "";
+            if (!_gridcabretorno.Selected) return "";
+            _gridcabretorno.Sync();
+            return _DTCABRETORNO.FieldByName("CDMW").AsString;
+        }
+
+        /// <summary>
+        /// Selects the header row whose CDMW equals codmw. Returns false without touching the grid
+        /// when codmw is blank, when the result has no CDMW column, or when no row has that code.
+        /// Callers hold _lockchange2 so the items are loaded once, afterwards.
+        /// </summary>
+        private static bool PosicionaCabecalho(string codmw)
+        {
+            if (codmw == null || codmw.Trim() == "") return false;
+            if (!_DTCABRETORNO.DataSource.Columns.Contains("CDMW")) return false;
+            string filtro = " CDMW = '" + codmw + "'";
+            object qtd = _DTCABRETORNO.Compute("COUNT(CDMW)", filtro);
+            if (Convert.ToInt32(qtd) == 0) return false;
+            _gridcabretorno.Search(filtro);
+            return true;
         }
 
         /// <summary>
